The wave-change fade-out of the split panel has its timing and slide distance fixed in code: every strip waits and runs 0.4 seconds minus 0.05 per strip and slides to x 720. Designers can't tune the transition for a different panel or screen width from the inspector. A panel with nine or more strips also gets zero or negative tween times. Expose these settings, keep today's values as defaults, and never let a strip's timing drop below zero.

WaveSplitPanelFadeOut reuses the tweens on the panel instance it finds by name. For every child it sets the TweenPosition to slide from x 0 to x 720 at the child's current target y, and fades the TweenColor from opaque to clear. Both tweens get duration and delay of 0.4f - i*0.05f. Child 0 carries the func_finished_active_wave_split_panel callback on the assumption that it ends last. The numbers are literals: 0.4f and 0.05f are each written four times, as duration and delay of both the position tween and the colour tween, and 720 once, in the position tween. The only way to change the feel of the transition is to edit the method. The class already exposes tuning such as Spd as public fields, so the same approach fits here.

The formula has a real gap. With the default step, child 8 gets 0.4 - 0.4, about zero, and child 9 gets 0.4 - 0.45 = -0.05 as both delay and duration. A negative delay or duration means nothing for a tween. So a panel with ten strips hands the tweener values it should never see. I clamp the per-child time at zero with Mathf.Max. I also clamp the step at zero. A negative step would make later children run longer than child 0, and child 0 would then no longer end last. The completion callback, which moves the flow on to the return step, would then fire while other strips are still visible.

I add three public fields next to Spd: FadeOutTime, FadeOutStep and FadeOutSlideX. Their defaults are 0.4f, 0.05f and 720f, so an unconfigured component behaves exactly as now. The component is created with AddComponent and only gets its panel prefab assigned, so it relies on the defaults. I keep the slide start at x 0 and keep the order in which from and to are assigned. The from still reads the old to.y before to is overwritten. I considered also exposing the 700 and 1000 team offsets, but they belong to a different step and are a separate concern.

While rewriting the loop body I fetch the TweenPosition and TweenColor once per child into locals. I compute the clamped time once, so the position and colour tweens cannot drift apart. The doc comment above the method names 0.4, 0.05 and 720 as fixed facts, so I reword it to describe the fields, the clamp, and the defaults' example.

Take the shipped three-strip panel with default fields. Child 0 waits and runs 0.4, child 1 0.35, child 2 0.3, exactly as now, and all slide to x 720. Now take a ten-strip panel. Child 9 today gets -0.05 for both values; it will get 0, and child 0 still ends last at 0.8 seconds. A test should pin down both cases. It should also check that setting FadeOutSlideX to 1280 sends every child's position tween to x 1280 while keeping each child's y.

@@ -25,6 +25,14 @@
 	Vector3[] OriginalPos;
 	Vector3[] EndPos;
 	public float Spd = 2;
+
+	/// <summary>
+	/// Fade-out tuning for the split panel: child i waits and runs FadeOutTime - i*FadeOutStep seconds,
+	/// never below zero, while sliding from x 0 to x FadeOutSlideX.
+	/// </summary>
+	public float FadeOutTime = 0.4f;
+	public float FadeOutStep = 0.05f;
+	public float FadeOutSlideX = 720f;
 	
 	public GameObject WaveSplitPanel;
 	public GameObject WaveSplitPanelParent;
@@ -239,34 +247,39 @@
 
 
 	/// <summary>
-	/// Reuses the found panel's tweens: each child slides from x 0 to x 720 and fades to clear,
-	/// keeping its y. Duration and delay both shrink by 0.05 per child, e.g. child 0 waits 0.4 and
-	/// runs 0.4 while child 2 waits 0.3 and runs 0.3, so child 0 ends last and carries the
-	/// completion callback.
+	/// Reuses the found panel's tweens: each child slides from x 0 to x FadeOutSlideX and fades to
+	/// clear, keeping its y. Duration and delay both shrink by FadeOutStep per child and stop at zero;
+	/// with the defaults child 0 waits 0.4 and runs 0.4 while child 2 waits 0.3 and runs 0.3, so
+	/// child 0 ends last and carries the completion callback.
 	/// </summary>
 	public void WaveSplitPanelFadeOut()
 	{
 		GameObject go = GameObject.Find("WaveSplitPanel(Clone)");
+		// A negative step would let later children outlast child 0 and its completion callback.
+		float step = Mathf.Max(0f, FadeOutStep);
 		for(int i = 0 ; i < go.transform.childCount ; i++)
 		{
+			TweenPosition tweenPos = go.transform.GetChild(i).GetComponent< TweenPosition >();
+			TweenColor tweenColor = go.transform.GetChild(i).GetComponent< TweenColor >();
+			float time = Mathf.Max(0f, FadeOutTime - i*step);
 			if(i == 0)
 			{
 				EventDelegate callback = new EventDelegate(this,"func_finished_active_wave_split_panel");
-				go.transform.GetChild(i).GetComponent< TweenPosition >().onFinished.Add( callback );
-			}
-			go.transform.GetChild(i).GetComponent< TweenPosition >().from = new Vector3(0f, go.transform.GetChild(i).GetComponent< TweenPosition >().to.y);
-			go.transform.GetChild(i).GetComponent< TweenPosition >().to = new Vector3(720, go.transform.GetChild(i).GetComponent< TweenPosition >().to.y);
-			go.transform.GetChild(i).GetComponent< TweenPosition >().duration = 0.4f - i*0.05f;
-			go.transform.GetChild(i).GetComponent< TweenPosition >().delay = 0.4f - i*0.05f;
-			go.transform.GetChild(i).GetComponent< TweenPosition >().ResetToBeginning();
-			go.transform.GetChild(i).GetComponent< TweenPosition >().PlayForward();
+				tweenPos.onFinished.Add( callback );
+			}
+			tweenPos.from = new Vector3(0f, tweenPos.to.y);
+			tweenPos.to = new Vector3(FadeOutSlideX, tweenPos.to.y);
+			tweenPos.duration = time;
+			tweenPos.delay = time;
+			tweenPos.ResetToBeginning();
+			tweenPos.PlayForward();
 			
-			go.transform.GetChild(i).GetComponent< TweenColor >().from = new Color(1f,1f,1f, 1);
-			go.transform.GetChild(i).GetComponent< TweenColor >().to = new Color(1f,1f,1f, 0);
-			go.transform.GetChild(i).GetComponent< TweenColor >().duration = 0.4f - i*0.05f;
-			go.transform.GetChild(i).GetComponent< TweenColor >().delay = 0.4f - i*0.05f;
-			go.transform.GetChild(i).GetComponent< TweenColor >().ResetToBeginning();
-			go.transform.GetChild(i).GetComponent< TweenColor >().PlayForward();
+			tweenColor.from = new Color(1f,1f,1f, 1);
+			tweenColor.to = new Color(1f,1f,1f, 0);
+			tweenColor.duration = time;
+			tweenColor.delay = time;
+			tweenColor.ResetToBeginning();
+			tweenColor.PlayForward();
 		}
 	}
 }
